Whenever the marker is lost and found again, every audio clip under the target starts over from the beginning. The same restart happens when the tracking state is refreshed on demand while the marker is already visible, for example right after a product is placed, so narration or music jumps back to the start for no visible reason. I want an opt-in setting on the handler that lets audio continue from where it was when tracking was lost, and leaves already-playing audio alone on a refresh. With the setting off, behaviour must stay exactly as it is now.

Today the handler treats audio the same way it treats renderers and colliders: OnTrackingFound enables every AudioSource and calls Play on it, and OnTrackingLost calls Stop and then disables it. Stop throws away the playback position, and Play always begins at the start of the clip, so there is no memory of where a clip was. The code's own comment says this plainly: each clip starts again from the beginning every time tracking is found.

The restart is worse than it looks because RefreshTrackableState goes through the same path. It calls OnTrackableStateChanged with the current status, and while the marker is seen that lands in OnTrackingFound, which calls Play on sources that are already playing. The object controller refreshes the state after it changes the children, so placing a product while the marker is visible restarts every sound. A marker that flickers in and out of view does the same.

The fix I want is a public bool, resumeAudio, defaulting to false, plus a private Dictionary from AudioSource to float that holds playback positions. I considered Pause and UnPause instead of Stop, but the sources are then disabled. Whether a paused and then disabled source keeps its position is engine behaviour I would rather not depend on. UnPause also does nothing for a source that was never started. Saving AudioSource.time myself, then calling Play and setting time back, is explicit and works the same whether the source was disabled in between or not. The dictionary needs System.Collections.Generic, so that using directive comes in too.

On loss, with the setting on, I record asource.time only for sources whose isPlaying is true, then Stop and disable as before. I deliberately do not remove an entry when a source is not playing. A second lost-state refresh finds every source already stopped, and removing entries there would erase the position saved a moment earlier. On found, a source with a saved position has its entry removed, then is played and seeked. A source without an entry that is still playing is skipped, which is the refresh case. Everything else gets the plain Play as today. With the setting off, neither branch runs and the loops do exactly what they do now, so the default scene behaves the same.

Take a looping clip at 12.5 seconds when the marker leaves view. Under the present code, regaining the marker plays it from 0. With resumeAudio on, the lost handler stores 12.5, and the found handler plays it and sets time to 12.5. Now take a clip at 3.0 seconds while the marker is visible, with a refresh in between. Today it jumps back to 0. With the setting on it is playing and has no saved entry, so it is left alone at 3.0.

Some edge cases. A non-looping clip that finished before the marker was lost is not playing, so nothing is stored and it starts from the beginning on the next found, as it does today. Sources on inactive objects report isPlaying false, so nothing is saved for them, and Play is still called on them as before. If a child with a saved position is destroyed, its key lingers in the dictionary. It is small and is never matched again, since lookups go through live components, so I accept that rather than add cleanup. The saved time always comes from a playing source, so it lies within the clip's length and has a clip behind it.

The comments need care. The header comment gets a sentence about the optional setting. The inline comment about Play restarting each clip is no longer true in every case, so it moves to the branch where the restart still happens, and the found loop gets short comments on the resume and skip branches. The comment on Stop before disabling still holds, because the position is captured before Stop.

A play-mode test should pin down three things. With resumeAudio off, found after lost gives time near 0. With it on, found after lost gives the saved time. With it on, a RefreshTrackableState while the marker is tracked leaves a playing source's time moving forward rather than reset. A further check is that two lost refreshes in a row do not lose the stored position.

@@ -3,7 +3,10 @@
  * change, it enables or disables every renderer, collider and audio source beneath that object.
  * Children such as a placed product are therefore shown only while the marker is seen.
  * RefreshTrackableState applies the same rule on demand to objects added after the last event.
+ * With resumeAudio set, audio continues from where it was when tracking was lost instead of
+ * starting over, and audio that is already playing is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -13,9 +16,22 @@
 public class TrackableEventHandler : MonoBehaviour,
 ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+
+	/// <summary>
+	/// When true, audio that was playing when tracking was lost continues from the same
+	/// position once tracking is found again, and audio that is still playing is not restarted.
+	/// When false, every clip starts again from the beginning whenever tracking is found.
+	/// </summary>
+	public bool resumeAudio = false;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
+	// Playback positions of audio sources that were playing when tracking was lost.
+	private Dictionary<AudioSource, float> mAudioPositions = new Dictionary<AudioSource, float>();
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -94,7 +110,24 @@
 		foreach (AudioSource asource in arrayASource)
 		{
 			asource.enabled = true;
-			// Play starts each clip again from the beginning every time tracking is found.
+			if (resumeAudio)
+			{
+				float position;
+				if (mAudioPositions.TryGetValue (asource, out position))
+				{
+					// Continue from where the clip was when tracking was lost.
+					mAudioPositions.Remove (asource);
+					asource.Play ();
+					asource.time = position;
+					continue;
+				}
+				if (asource.isPlaying)
+				{
+					// Already playing, e.g. after RefreshTrackableState: leave it alone.
+					continue;
+				}
+			}
+			// Play starts the clip again from the beginning.
 			asource.Play ();
 		}
 	
@@ -122,6 +155,11 @@
 
 		foreach (AudioSource asource in arrayASource)
 		{
+			if (resumeAudio && asource.isPlaying)
+			{
+				// Remember the position so the clip can continue when tracking is found.
+				mAudioPositions[asource] = asource.time;
+			}
 			// Stop comes before disabling, so no audio source is disabled while still playing.
 			asource.Stop ();
 			asource.enabled = false;
